The device list lets its owner set SelectedItemIndex, but the value has no effect: no row looks different, whatever index is given, so a screen cannot show which paired device is currently chosen.

The row at that index should be highlighted, and changing the index while the list is showing should move the highlight. An index that matches no row, such as -1, highlights nothing, and that should also be the starting value instead of 0. Rows without a background of their own should use the theme's standard activated look. Tapping a row must not change the selection by itself.

SelectedItemIndex is a plain auto-property today. Binding takes the device at the given position, hands it to BindBluetoothDevice and stops there; the index never enters into it. So an owner can write 2 into the property and row 2 is bound exactly like every other row. The property promises something the list does not do, and I want to make it true rather than add a second way of selecting beside it.

The one user I know of, the device selector dialog, sets the index to -1 straight after constructing the adapter, and its comment says that selecting an item after a tap looked weird. That settles two things for me. A value of -1 has to mean that nothing is highlighted, and a tap must not write the index. OnPostionClicked already reads the device and calls NotifyDataSetChanged; I leave that alone and only state in its comment that the selection belongs to the owner. A subscriber that does want the tapped device highlighted can set the index itself.

For the marking I use the view's Activated state. Android intends it for a persistent choice in a list, as opposed to Pressed, which is momentary, and it passes down to child views, so text colours in the row can react as well. Painting a colour directly from the bind method would be the blunt alternative, but it would overwrite whatever background the row layout has, and I would then have to remember and restore that background for each row.

The state alone shows nothing if no drawable reacts to it. When the inflated row has no background, I give it the theme's activatedBackgroundIndicator, which in the platform themes is transparent until the view is activated. When the row already has a background, I keep it. In that case the highlight shows only if that background, or something inside the row, distinguishes the activated state, and this still has to be checked against BluetoothDeviceListItemView. Replacing an existing background could cost the row its touch feedback, which is a worse trade than a small follow-up in the layout.

The assignment in the bind method has to run for every row and in both directions. Row views are recycled, so a view that showed the selected device can come back for another one. Writing the result of comparing position with SelectedItemIndex clears the old state as well as setting the new one; a bare "if selected, activate" would leave stray highlights behind while scrolling.

Changing the index while the list is on screen also needs a redraw, because otherwise the new value would wait for the next bind. The setter therefore stores the value and asks for a rebind of the row that loses the highlight and the row that gains it. NotifyDataSetChanged would work too, but it rebinds every row for a change that touches two at most. Assigning the value already held returns early. Setting the index before the adapter is attached to a RecyclerView is harmless, since nothing is observing yet and the first bind reads the stored value.

The starting value matters once the index has an effect. An int property begins at 0, so an owner that never touches it would suddenly see the first device highlighted without having chosen it. I start from RecyclerView.NoPosition, which is -1 and already the value the dialog assigns. A caller that reads the property before setting it now gets -1 where it got 0; I think that is the right answer, but it is a noticeable difference and so belongs in the request.

Take a list of four devices with the index set to 2. Under the present lines all four rows are bound alike and none is activated by the adapter. Under the new lines positions 0, 1 and 3 get Activated false and position 2 gets true. If the owner then sets the index to 0, today only the stored number changes; with the new setter rows 2 and 0 are rebound, and the highlight moves. Setting it to -1 afterwards rebinds row 0 alone and leaves nothing highlighted.

Out-of-range values deserve some care, because the property accepts any int and should go on doing so. With four devices an index of 7 matches no position, so no row is activated, and the helper that requests a rebind checks the position against zero and ItemCount before calling NotifyItemChanged. I prefer this to throwing from the setter, which accepts every value today. The index is a position and not a device: if the owner reorders its list, it has to set the index again.

A test should pin down the starting value of -1, that only the matching row is activated after binding, and that a holder bound first to the selected position and then to another ends up not activated. It should also check that moving from 2 to 0 announces exactly those two positions, that -1 and 7 announce nothing for themselves, and that a tap leaves SelectedItemIndex as it was. The dialog keeps its -1, so none of its rows should become highlighted.

@@ -4,6 +4,9 @@
  * itself as the row's click listener and stores the holder in the row's Tag. OnClick reads the
  * holder back from the Tag to learn its adapter position, and OnPostionClicked turns that position
  * into a device from the list given to the constructor.
+ *
+ * The row at SelectedItemIndex is shown as activated. The index belongs to the owner of the
+ * adapter: a tap raises the event but does not move the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
 using NORVEVIA.ObservationApi.Client.Core.Logging;
 using NORVEVIA.ObservationApi.Client.UI.Droid.Activities.Bluetooth;
@@ -27,11 +31,34 @@
         /// </summary>
         readonly List<BluetoothDevice> _bluetoothDevices;
 
+        int _selectedItemIndex = RecyclerView.NoPosition;
+
         public delegate void BluetoothDeviceClickedDelegate(BluetoothDevice device);
 
         public event BluetoothDeviceClickedDelegate SelectBluetoothDeviceClicked;
 
-        public int SelectedItemIndex { get; set; }
+        /// <summary>
+        /// Adapter position of the highlighted row. A value that matches no row, such as
+        /// RecyclerView.NoPosition (the initial value), highlights nothing.
+        /// </summary>
+        public int SelectedItemIndex
+        {
+            get { return _selectedItemIndex; }
+            set
+            {
+                if (_selectedItemIndex == value)
+                {
+                    return;
+                }
+
+                int previousItemIndex = _selectedItemIndex;
+                _selectedItemIndex = value;
+
+                // Only the row losing the highlight and the row gaining it need a new bind.
+                NotifyRowChanged(previousItemIndex);
+                NotifyRowChanged(value);
+            }
+        }
 
         public BluetoothDeviceManagerRecyclerViewAdapter(List<BluetoothDevice> bluetoothDevices)
         {
@@ -50,6 +77,9 @@
 
             BluetoothDevice device = _bluetoothDevices[position];
             bluetoothDeviceViewHolder.BindBluetoothDevice(device);
+
+            // Set for every row, since a recycled view may still carry the highlight.
+            bluetoothDeviceViewHolder.ItemView.Activated = position == SelectedItemIndex;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -62,10 +92,35 @@
             itemView.SetOnClickListener(this);
             itemView.Tag = vh;
 
+            EnsureHighlightBackground(itemView);
+
             return vh;
         }
 
         public override int ItemCount => _bluetoothDevices.Count;
+
+        static void EnsureHighlightBackground(View itemView)
+        {
+            // A background from the row layout is kept; it decides itself how activated looks.
+            if (itemView.Background != null)
+            {
+                return;
+            }
+
+            var indicator = new TypedValue();
+            if (itemView.Context.Theme.ResolveAttribute(Android.Resource.Attribute.ActivatedBackgroundIndicator, indicator, true))
+            {
+                itemView.SetBackgroundResource(indicator.ResourceId);
+            }
+        }
+
+        void NotifyRowChanged(int position)
+        {
+            if (position >= 0 && position < ItemCount)
+            {
+                NotifyItemChanged(position);
+            }
+        }
 
         public void OnClick(View v)
         {
@@ -83,7 +138,8 @@
         {
             // The handler is copied and the device read before NotifyDataSetChanged rebinds all
             // rows, so subscribers run after the refresh; with no subscribers only the refresh
-            // happens.
+            // happens. SelectedItemIndex is left alone; a subscriber may set it to highlight the
+            // tapped row.
             BluetoothDeviceClickedDelegate eventHandler = SelectBluetoothDeviceClicked;
             BluetoothDevice selectedDevice = _bluetoothDevices[position];
             NotifyDataSetChanged();
